The pet is supposed to attack the monsters it bumps into, but the hit does not land on the monster that was touched. Whenever the pet touches any monster, the damage goes to whatever the pet AI currently has as its target. That can be a different monster somewhere else on the map, knocked back in the wrong direction. If the AI has no target at the moment, nothing is hit at all, even while the pet is standing against a monster. The pet should damage the monster it actually touches, with the same attack-speed limit and damage values as today.

Today the trigger handler first resolves the touched collider to its owning character with Utility.GetTopCharacterObject. On the very next line it overwrites that local with AIPet.target. From then on the touched object plays no part: the null check, the damage call and the knockback direction all use AIPet.target. The layer check still requires the collider to be on the monster layer. So touching a monster is only the trigger for the attack, and the victim is chosen elsewhere.

AIPet.target is probably the monster the pet's AI is chasing. Most of the time that may be the same monster the pet runs into, which is probably why this has gone unnoticed. But the pet moves through a crowd, and every monster it brushes against fires OnTriggerEnter or OnTriggerStay. Each of those hits the chased target instead of the monster touched.

Here is a concrete case. The pet stands at (-1,0,0) and touches monster A at (0,0,0), while AIPet.target is monster B at (10,0,0). With the current lines, once the interval has passed, B takes AttackPower damage with direction B minus pet, which is (11,0,0). A, the one in contact, is untouched. With the new lines, A takes the damage with direction (1,0,0), pointing away from the pet as a knockback should. In a second case the AI target is null and the pet is pressed against A. Today `cha` is null, the condition fails and nothing happens no matter how long the contact lasts. After the change, A is hit once per attack interval.

The fix is simply not to replace the resolved character. I also want the flow to be easier to read, so I'm moving the attack into one private method that both OnTriggerEnter and OnTriggerStay call. Until now OnTriggerStay called the OnTriggerEnter message handler directly. That works, but the shared method makes it plain that both events mean the same thing. The method returns early when the collider is not on LayerManager.MonsterLayer, and again when GetTopCharacterObject yields nothing. The second case covers a collider on the monster layer that does not belong to a character, which the old code never had to consider because it ignored the lookup result.

I considered keeping AIPet.target but only attacking when it equals the touched character. That would stop hits landing across the map. But the pet would still ignore every other monster it touches, and would still do nothing with no target. The file's own header says the pet "attacks monsters it touches", so the touched monster is the right victim.

The rate limit stays as it is. timeSinceAttack is still Time.time minus lastAttackTime, and an attack still needs it to be strictly greater than 1f divided by the selected pet's AttackSpeed. lastAttackTime is still seeded with Starttime in Start, so there is still no hit during the first interval, and the existing comment stays true. The only difference is that timeSinceAttack is now computed after the layer and character checks instead of for every collider. It is a private field read nowhere else in this class, so skipping it for ignored colliders changes nothing observable.

The damage amount and the animation are unchanged. PlayAnimtion(CharacterStatus.Attack) runs before the Damage call, and AttackPower still comes from the selected pet's config entry. The cooldown is still one shared timer for the whole pet, not one per monster. When the pet touches three monsters at once, only one of them is hit per interval, as today, though now it is one of the touched ones. Which one depends on the order Unity delivers the trigger callbacks, and I'm not going to change that.

One edge to keep in mind is the pet touching itself or another pet. The pet lives on LayerManager.PetLayer, set in Start, and the layer check lets only monster-layer colliders through, so neither can be picked up. Nothing outside this class calls the trigger handlers; they are private Unity messages. Keeping their names means Unity still dispatches to them. The other code that uses Pet gets it as a component or checks whether a Monster is a Pet, and neither depends on these handlers.

A play-mode test should place a pet next to monster A and set the AI target to a distant monster B. It should then advance time past 1/AttackSpeed and assert that A's life drops by AttackPower while B's does not. A second test should leave the target null and assert that A is still hit. A third should check the cooldown: two contacts within one interval produce a single hit, and the first interval after spawn produces none.

@@ -33,25 +33,39 @@
 
     void OnTriggerEnter(Collider other)
     {
-        timeSinceAttack = Time.time - lastAttackTime;
-        if (other.gameObject.layer == LayerManager.MonsterLayer)
-        {
-            Character cha = Utility.GetTopCharacterObject(other.gameObject);
-            cha = AIPet.target;
-            // An attack speed of 2 means at least 0.5 s between hits. lastAttackTime starts at
-            // spawn time, so there is no hit in the first interval.
-            if (cha && (timeSinceAttack > 1f/PetManager.Instance.GetConfig().pets[DataCenter.Instance.SelectedPet].AttackSpeed))
-            {
-                lastAttackTime = Time.time;
-                PlayAnimtion(CharacterStatus.Attack);
-                cha.Damage(PetManager.Instance.GetConfig().pets[DataCenter.Instance.SelectedPet].AttackPower, cha.transform.position - transform.position);
-            }
-        }
+        TryAttack(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        OnTriggerEnter(other);
+        TryAttack(other);
+    }
+
+    /// <summary>
+    /// 攻击碰到的怪物
+    /// </summary>
+    private void TryAttack(Collider other)
+    {
+        if (other.gameObject.layer != LayerManager.MonsterLayer)
+        {
+            return;
+        }
+        // The monster that was actually touched takes the hit. AIPet.target can be a different
+        // monster anywhere on the map, or nothing, so it must not replace the touched one.
+        Character cha = Utility.GetTopCharacterObject(other.gameObject);
+        if (!cha)
+        {
+            return;
+        }
+        timeSinceAttack = Time.time - lastAttackTime;
+        // An attack speed of 2 means at least 0.5 s between hits. lastAttackTime starts at
+        // spawn time, so there is no hit in the first interval.
+        if (timeSinceAttack > 1f/PetManager.Instance.GetConfig().pets[DataCenter.Instance.SelectedPet].AttackSpeed)
+        {
+            lastAttackTime = Time.time;
+            PlayAnimtion(CharacterStatus.Attack);
+            cha.Damage(PetManager.Instance.GetConfig().pets[DataCenter.Instance.SelectedPet].AttackPower, cha.transform.position - transform.position);
+        }
     }
 
 
